A timed valuable respawn is lost when players happen to be standing near every slot that could take it. The full respawn interval starts over, so a group spread around the level, or lingering by the last free slots, starves the map of loot without meaning to. When players are the only thing in the way, the respawn should stay due and happen soon after they move off. The minimum player distance must still hold. When no slot can take a valuable at all, because each is occupied or inactive, the normal interval should apply as it does now.

At each interval, Tick sets `_respawnTimer` back to `Tuning.Valuables.RespawnSeconds` and then calls `TrySpawnOne`. That method returns a bool saying whether anything was placed, but Tick drops the result. The comment at the end of `TrySpawnOne` even says so: it gives false when every slot is near a player, occupied or inactive, and the timer still restarts. A missed respawn therefore costs exactly as much waiting as a successful one.

That one false covers two different situations. If the slots are occupied or inactive, the level has nowhere to put more loot, and waiting a whole interval is reasonable. If a slot is empty and active but a player is within `MinPlayerDistance`, the obstacle is temporary and may be gone a few seconds later. Only the second case deserves a quick retry, so the method has to tell the caller which one it met.

The present loop cannot tell them apart. Its condition is `!nearPlayer && Spawn(director, slot)`, so for a slot near a player `Spawn` is never called, and the occupancy test inside `Spawn` never runs. A nearby slot that already holds something looks the same as a nearby slot that is free. I need to ask whether a slot could take a valuable without also spawning one.

So I move the guards at the top of `Spawn` into a small `IsUsable` method: slot not null, active in the hierarchy, at least one small prefab, and no physics object in the overlap box. `Spawn` begins by calling it and returns false in the same cases as before, so whatever else relies on `Spawn`, such as the initial fill, should get the same answers. `TrySpawnOne` can then put the same question about a slot it is not allowed to use yet.

For the result I prefer a three-valued enum to a second bool or an out parameter. `Spawned`, `PlayersInTheWay` and `NoUsableSlot` name the cases directly, and Tick needs only one comparison. A slot that passes the distance check but for which `SpawnValuable` gives null still makes the loop go on to the next slot, as it does today.

One alternative is to count missed respawns and pay them back later. That needs a counter, a cap and a reset, and it could release several valuables in quick succession once players leave. Keeping a single respawn due is simpler: Tick sets the existing timer to a short wait, and after a success the full interval runs again. No new state has to be cleared between rounds. The drawback is that a long hold-up yields one valuable and not several, which seems the right trade for loot balance.

Another option is to relax the distance when nothing else is available. I rule that out, because loot appearing beside someone is what `MinPlayerDistance` exists to prevent. Each retry goes through the whole of `TrySpawnOne` again, with a fresh player list and a fresh random order, so the distance is always judged against current positions.

The retry wait is a constant of 5 seconds in this class. I take the smaller of that and `RespawnSeconds`, so an interval tuned below 5 never becomes longer because of a hold-up. Tick still sets the full interval before calling `TrySpawnOne` and shortens it only afterwards. If spawning throws, the timer is therefore already at the full interval, just as it is now, and the failure does not turn into rapid retries.

Suppose `RespawnSeconds` is 60 and there are three slots, two occupied and one empty with a player standing beside it. Today the timer reaches zero, `TrySpawnOne` returns false and the next attempt comes 60 seconds later, even if the player walks away after two. With the new lines, the empty slot passes `IsUsable`, the result is `PlayersInTheWay` and the timer becomes 5. The program calls Tick with 0.25f, so the next attempt follows 20 ticks later, and if the player is far enough away by then the slot gets its valuable and the timer returns to 60.

Now take the same three slots with all of them occupied and the player still beside the third. Today that gives false and 60 seconds. Under the new lines `IsUsable` is false for the third slot and `Spawn` refuses the other two, so the result is `NoUsableSlot` and the wait stays 60. The same holds with an empty prefab list, since `IsUsable` checks that as well: there is no point in retrying every 5 seconds when there is nothing to spawn.

The added cost is small. An overlap query is now made for slots near players, but only until one usable slot has been found, because `heldBack` short-circuits the rest. While players keep blocking, the search repeats every 5 seconds at most, unless the interval itself is shorter. One borderline case remains: a player holding an object inside the only empty slot probably makes it count as occupied, and then the full interval applies. I accept that, since the slot really is not free at that moment.

A test should pin down the timer after each outcome: the full interval after a spawn, the short wait when a free slot is blocked only by a player, and the full interval when the nearby slot is occupied or inactive. It should also check that an interval shorter than 5 seconds is kept, and that a usable slot away from players is still filled at once even when another usable slot has a player next to it. The comments on the class, on Tick and on `TrySpawnOne` need to describe the new rule, since the statement that the timer still restarts stops being true for every case.

@@ -7,8 +7,23 @@
 
 // Host-side valuable spawning: an initial fill of the level's small valuable volumes, then one more
 // at each interval away from players, with a value bonus for those spawned in the killer's room.
+// A respawn that only players hold back stays due and is tried again after a short wait.
 internal static class ValuableSpawner
 {
+    // Wait before another attempt when players stand near every slot that could be used.
+    private const float HeldBackRetrySeconds = 5f;
+
+    private enum RespawnResult
+    {
+        Spawned,
+
+        // At least one slot could take a valuable, but each such slot has a player next to it.
+        PlayersInTheWay,
+
+        // No slot can take a valuable, wherever the players are.
+        NoUsableSlot,
+    }
+
     // Small valuable volumes only.
     private static readonly List<ValuableVolume> Slots = new();
 
@@ -62,12 +77,17 @@
             return;
         }
 
-        // One more valuable at each interval.
+        // One more valuable at each interval, or soon after it if players are in the way.
         _respawnTimer -= deltaTime;
         if (_respawnTimer <= 0f)
         {
+            // Set before the attempt, so that a spawn that throws also waits the full interval.
             _respawnTimer = Tuning.Valuables.RespawnSeconds;
-            TrySpawnOne(director);
+            if (TrySpawnOne(director) == RespawnResult.PlayersInTheWay)
+            {
+                // Never longer than the normal interval, however short that is tuned.
+                _respawnTimer = Mathf.Min(HeldBackRetrySeconds, Tuning.Valuables.RespawnSeconds);
+            }
         }
     }
 
@@ -97,9 +117,11 @@
         Hunted.Logger.LogInfo($"Initial fill: {spawned}/{Slots.Count} small valuables.");
     }
 
-    // Slots drawn at random, skipping any that has a player next to it.
-    private static bool TrySpawnOne(ValuableDirector director)
+    // Slots drawn at random, skipping any that has a player next to it. The result tells a respawn
+    // held back by players from one that has no slot to go to.
+    private static RespawnResult TrySpawnOne(ValuableDirector director)
     {
+        bool heldBack = false;
         List<PlayerAvatar> players = SemiFunc.PlayerGetList();
         float minDistance = Tuning.Valuables.MinPlayerDistance;
         foreach (ValuableVolume slot in Slots.Where(s => s != null).OrderBy(_ => Random.value))
@@ -107,23 +129,35 @@
             // Disabled players do not count as near a slot.
             bool nearPlayer = players.Any(p => p != null && !p.isDisabled &&
                 Vector3.Distance(p.transform.position, slot.transform.position) < minDistance);
-            if (!nearPlayer && Spawn(director, slot))
+            if (nearPlayer)
             {
-                return true;
+                // One usable slot is enough to know, so later ones are not checked.
+                heldBack = heldBack || IsUsable(director, slot);
+                continue;
+            }
+            if (Spawn(director, slot))
+            {
+                return RespawnResult.Spawned;
             }
         }
-        // False when every slot is near a player, occupied or inactive; the timer still restarts.
-        return false;
+        // Occupied or inactive slots do not count as held back, even with a player next to them.
+        return heldBack ? RespawnResult.PlayersInTheWay : RespawnResult.NoUsableSlot;
     }
 
-    private static bool Spawn(ValuableDirector director, ValuableVolume slot)
+    // Whether the slot could take a small valuable right now, leaving players aside.
+    private static bool IsUsable(ValuableDirector director, ValuableVolume slot)
     {
         if (slot == null || !slot.gameObject.activeInHierarchy || director.smallValuables.Count == 0)
         {
             return false;
         }
-        // Skips slots that already hold a physics object.
-        if (slot.OverlapBoxCheck(SemiFunc.LayerMaskGetPhysGrabObject()).Length > 0)
+        // A slot that already holds a physics object is taken.
+        return slot.OverlapBoxCheck(SemiFunc.LayerMaskGetPhysGrabObject()).Length == 0;
+    }
+
+    private static bool Spawn(ValuableDirector director, ValuableVolume slot)
+    {
+        if (!IsUsable(director, slot))
         {
             return false;
         }
